Some bus failures surface as raw runtime errors. Adding a message that is null or of an unsupported kind ends in a null reference or invalid cast error that says nothing about the bus. Validating a CAN bus is worse: if a duplicated frame identifier is above the signed 32-bit range, validation aborts with an overflow instead of reporting it. Rejected messages should raise argument errors that name the bus and, for an unsupported kind, the offending type. Validation should report every duplicate, showing the true identifier when it is that large. Reports for smaller identifiers must stay as they are.

Two places in this class let an internal conversion decide what the user sees when something is wrong. One is AddBusMessage, which casts its argument to BusMessage and assigns Owner in the same statement. The other is the reporting of duplicate frame identifiers in Validate, which squeezes the identifier through Convert.ToInt32 on its way into a PDUIdentifierInvalidMessage. In both, the bus knows exactly what the trouble is, yet the text that comes out talks about a cast, a null reference or an arithmetic overflow.

The validation case matters more, because the failure happens inside the code whose only job is to report failures. Convert.ToInt32 is a checked conversion: an unsigned value above int.MaxValue raises OverflowException. The call sits in the foreach over NonUniqueItems, so the first such identifier ends the loop, the remaining duplicates are never submitted, and the assignment of ConstraintSeverity.Error after the loop is never reached. The caller gets an exception where it should get a severity.

A concrete pair of values shows the difference. Two messages sharing frame identifier 291 give Convert.ToInt32(291), which is 291, and the report goes out normally. Two messages sharing 0x80000123, which is 2147483939, throw at the first of them. An identifier with the top bit set is not far-fetched, since some CAN tooling uses that bit to mark extended frames. Even if the value is simply a mistake in the model, a validator is where it should be described rather than where it should blow up.

The argument type of PDUIdentifierInvalidMessage is the constraint here. The existing conversion suggests that its constructor takes a signed int, and that class is not something I want to widen from here, because other code probably builds the same message. Clamping to int.MaxValue would avoid the exception but would put the same wrong number on every large identifier, so two different collisions would look alike. Skipping such items would hide the very problem being checked. An unchecked cast keeps all 32 bits, so distinct identifiers remain distinct.

The cast alone is not good enough for a reader, though: 0x80000123 becomes -2147483357, and nobody searches a model for a negative frame identifier. The message also receives a piece of text for the kind of identifier, ObjectModelResources.BusMessageIdentifierTypeFrame, so for values that do not fit I append the real identifier in hexadecimal to that text. The report then carries "(0x80000123)" next to the localised word. I am assuming the resource is an ordinary string that the message places in its sentence, which is probably so but deserves a look at the rendered text.

The boundary needs to be exact. int.MaxValue itself, 2147483647, converts cleanly today, so the extra text must only start above it; the comparison is therefore strictly greater than int.MaxValue. For 2147483648 the signed argument becomes int.MinValue and the suffix reads "(0x80000000)". For everything up to and including the limit, the unchecked cast yields the same number as Convert.ToInt32, and the resource text is passed along untouched, so those reports keep their present arguments. The message type stays OffSimMessageType.Error in all cases.

In AddBusMessage the parameter is an IBusMessage, but the body only works for BusMessage and types derived from it. Another implementation of the interface gives InvalidCastException, and null passes the cast and then fails on the Owner assignment with NullReferenceException. Neither tells the person reading a log which bus was being filled. I want a null argument to give ArgumentNullException and a foreign type to give ArgumentException, both with the parameter name, the bus name and the bus id, and the second also with the concrete type received and the type the bus accepts.

I considered accepting any IBusMessage by skipping the Owner assignment when the cast does not succeed. That would turn a loud error into a quiet inconsistency, with a message in the collection whose owner was never set. Rejecting it is what the method already does in effect; only the explanation is missing. Using the as operator keeps the set of accepted types identical, because it succeeds for the same non-null objects as the cast, and the valid path still sets Owner first and then adds to the collection.

The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around AddBusMessage would stop catching these cases, which I consider very unlikely but worth a search. Nothing is half-done on rejection, neither now nor afterwards: the check comes before Owner is assigned and before the collection is touched. The way SimulationSystem creates a bus, through an object initialiser with Owner, Id and ProtocolType, is not affected.

Both texts are built in small private methods, which keeps AddBusMessage and the loop in Validate short. The exception texts live in constants at the top of the class rather than in ObjectModelResources, since they address a programmer who passes a wrong object, not the user who reads validation results. I format with the invariant culture so the hexadecimal identifier and the ids look the same on every machine. An unnamed bus yields an empty pair of quotes, and the id still identifies it.

The comment on Validate says only that it validates severity, which describes neither the checks nor the result. As the guarantee that every duplicate is reported is now something callers can depend on, I want it written there, together with the meaning of a null result. The exception types of AddBusMessage belong in its documentation for the same reason.

Tests should pin down the validator first: a CAN bus with two messages at 0x80000123 returns ConstraintSeverity.Error without throwing, and a bus that mixes such a pair with a pair at 291 reports both identifiers. A case at 2147483647 and one at 2147483648 fix the boundary. For AddBusMessage, a stub implementing IBusMessage should produce an ArgumentException whose text contains the bus name and the stub's type name, null should produce ArgumentNullException, and in both cases the count of BusMessages should stay unchanged. An ordinary BusMessage should still end up in the collection with its Owner set to the bus.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes
 {
    using System;
+   using System.Globalization;
    using System.Linq;
    using torneTec.Veos.Common.Libraries.VeosCore;
    using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
@@ -18,6 +19,17 @@
    /// </summary>
    class Bus : NamedSimulationObject, IBus
    {
+      /// <summary>
+      /// Text of the exception for a missing bus message. Arguments: bus name, bus id.
+      /// </summary>
+      private const string MissingBusMessageText = "No bus message was given to add to bus '{0}' ({1}).";
+
+      /// <summary>
+      /// Text of the exception for an unsupported bus message. Arguments: message type, bus name, bus id, accepted type.
+      /// </summary>
+      private const string UnsupportedBusMessageText =
+         "A bus message of type '{0}' cannot be added to bus '{1}' ({2}). Only '{3}' and types derived from it are accepted.";
+
       #region construction and properties
 
       /// <summary>
@@ -104,9 +116,18 @@
       }
 
       /// <inheritdoc />
+      /// <exception cref="ArgumentNullException">The bus message is null.</exception>
+      /// <exception cref="ArgumentException">The bus message is not a <see cref="BusMessage"/>.</exception>
       public void AddBusMessage(IBusMessage busMessage)
       {
-         ((BusMessage)busMessage).Owner = this;
+         BusMessage acceptedMessage = busMessage as BusMessage;
+
+         if (null == acceptedMessage)
+         {
+            throw this.CreateInvalidBusMessageException(busMessage);
+         }
+
+         acceptedMessage.Owner = this;
 
          ((ReadOnlyElementCollection<IBusMessage>)this.BusMessages).Add(busMessage);
       }
@@ -130,8 +151,11 @@
       }
    
       /// <summary>
-      /// Validates severity.
-      /// </summary>
+      /// Validates that the bus has messages and that the frame identifiers on a CAN bus are unique.
+      /// Every duplicate is reported, whatever the value of its frame identifier.
+      /// </summary>
+      /// <param name="currentPhase">Phase in which the validation is executed.</param>
+      /// <returns>The severity of the finding, or null if nothing was found.</returns>
       public ConstraintSeverity? Validate(ValidationPhase currentPhase)
       {
          ConstraintSeverity? constraintSeverity = new ConstraintSeverity?();
@@ -155,14 +179,7 @@
                {
                   foreach (IBusMessage message in uniqueness.NonUniqueItems)
                   {
-                     OffSimMessageForwarder.Submit(
-                        new PDUIdentifierInvalidMessage(
-                           this.Name,
-                           this.Id,
-                           Convert.ToInt32(message.FrameIdentifier),
-                           ObjectModelResources.BusMessageContainerBus,
-                           ObjectModelResources.BusMessageIdentifierTypeFrame),
-                        OffSimMessageType.Error);
+                     this.SubmitDuplicateFrameIdentifier(message.FrameIdentifier);
                   }
 
                   constraintSeverity = ConstraintSeverity.Error;
@@ -213,6 +230,56 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Reports a frame identifier that is used more than once on this bus.
+      /// </summary>
+      /// <param name="frameIdentifier">The duplicate frame identifier.</param>
+      private void SubmitDuplicateFrameIdentifier(uint frameIdentifier)
+      {
+         string identifierType = ObjectModelResources.BusMessageIdentifierTypeFrame;
+
+         // The message takes a signed identifier. Larger values would show up as negative
+         // numbers, so the real identifier is added to the text.
+         if (frameIdentifier > int.MaxValue)
+         {
+            identifierType = string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", identifierType, frameIdentifier);
+         }
+
+         OffSimMessageForwarder.Submit(
+            new PDUIdentifierInvalidMessage(
+               this.Name,
+               this.Id,
+               unchecked((int)frameIdentifier),
+               ObjectModelResources.BusMessageContainerBus,
+               identifierType),
+            OffSimMessageType.Error);
+      }
+
+      /// <summary>
+      /// Creates the exception for a bus message that cannot be added to this bus.
+      /// </summary>
+      /// <param name="busMessage">The rejected bus message, may be null.</param>
+      /// <returns>The exception to throw.</returns>
+      private ArgumentException CreateInvalidBusMessageException(IBusMessage busMessage)
+      {
+         if (null == busMessage)
+         {
+            return new ArgumentNullException(
+               "busMessage",
+               string.Format(CultureInfo.InvariantCulture, MissingBusMessageText, this.Name, this.Id));
+         }
+
+         return new ArgumentException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               UnsupportedBusMessageText,
+               busMessage.GetType().FullName,
+               this.Name,
+               this.Id,
+               typeof(BusMessage).FullName),
+            "busMessage");
+      }
       #endregion operations
       
       /// <summary>
